Aborting the pertinent-negative procedure page undoes only the changes to the procedure row. Any code picked for an individual pertinent entry since loading stays on that entry's row, so an abandoned page still holds answers the user meant to throw away, and a later save from the same page would store them. Aborting should put the procedure and all of its entries back to their accepted state together. Loading and saving should treat the same set of entries as the page's content, with the stored values, the comment text and the save order left as they are today.

The page is really one procedure row plus a family of entry rows, one per pertinent entry, each with its own CODE. The present abort path knows about only the first part. `RemoveProcedure` calls `RejectChanges` on the `PR_PROCEDURES` row and returns true, and no entry row is touched. Yet the entries are where the user does most of the work, because choosing codes is what the page is for.

The loading code already prepares for a full rollback. Each entry row is filled with its saved identifier and CODE, and then `AcceptChanges` is called on it, so the loaded values become its baseline. Nothing in the abort ever returns to that baseline. The cause is therefore simple: the entries have an accepted state, but the method that should restore it never visits them.

Take two entries, ID 5 named A with a saved code "1", and ID 6 named B with no saved code. The user changes A to "2" and sets B to "1", then aborts. Under the present lines the procedure row goes back, but A still carries "2" and B still carries "1". If the same view model is saved afterwards, both codes go to `SavePRNegative` and, where they match a lookup value, into COMMENTS. With the new lines A returns to "1" and B returns to null.

The reason the entries are easy to forget is that the class has no notion of them as a set. The key, `PR_NEGATIVE` plus an underscore plus the ID, is rebuilt from `pertinentTable` in the `PertinentNegatives` getter, twice in `SaveProcedure`, and once more while loading. A fix that simply put a fifth copy of that expression in `RemoveProcedure` would work, but it would leave the next operation just as likely to miss or misspell it.

So I want loading to record the keys it registers, in order, in a private list called `entryKeys`, and everything afterwards to walk that list. The getter, the comment, the entry save and the abort then all agree on what belongs to the page. The key is composed in exactly one place, which is also the place that stores the row under it.

I considered a small class holding the key and the row together. It reads nicely, but it would create a second reference to each row beside the one in `TablesRequired`. If anything replaces the row in `TablesRequired`, the two would drift apart. Keeping only the keys and reading `TablesRequired[key]` each time preserves the present lookup, including the odd case of two entries sharing an ID, where the later row wins in both versions.

Another option is to abort by running the load again. That would go back to the service for data the rows already hold in their accepted state, and it would replace the row objects the view is probably bound to. `RejectChanges` is already how the procedure row is handled, so using it for the entries gives one rule for the whole page.

Since saving and loading both have to move to the shared list, I also want them split along the same line between procedure and entries. `SaveProcedure` stamps and saves the procedure row and then hands over to `SaveEntries`; `RegisterTables` calls `RegisterProcedureRow`, exposes the procedure and template rows, and then calls `RegisterEntries`. The service calls keep their relative order. In loading, the only shift is that the first table properties are published before the two entry queries run rather than after them, and neither query takes anything from those properties.

The comment text must not move by a character, because it is stored. Today each answered entry appends its name, a colon and space, the display value and a comma, and the last comma is cut off afterwards. With A showing Yes and B showing No, the builder holds "A: Yes,B: No," and COMMENTS becomes "A: Yes,B: No". Joining the same pieces with "," gives the identical string. With no answered entries the present code writes an empty string, and joining an empty list does too. The string builder then has no remaining job, so its import can go.

Finding the saved row for an entry also gets simpler. The present loop keeps an array outside the loop body, turns an empty result into null, and resets the variable at the end of each pass. A helper that returns the first matching row or null needs no reset. For ID 5 it runs the same filter, "ID = '5'", and for a missing or empty table it returns null, so the identifier and CODE stay null just as now.

One comment deserves care. The text above the stamping says EVENTID and DT are copied onto every entry row, but the entry loop assigns only EVENTID. I do not want to start writing a date into rows that do not get one today, since whether that table has such a column still has to be checked. I will instead make the comments say what happens: the procedure row takes both values, the entries take the event ID alone.

Because the list is filled during load, a second call to `RegisterTables` must not double it, so `RegisterEntries` clears it first. There is a subtler consequence as well: `PertinentTable` is public, and a row taken out of it after loading would today drop out of the save, whereas the recorded keys would still include it. Nothing suggests anyone does that, as the table serves as the list to show, but it is worth a quick check.

Aborting after a successful save needs a thought too. What the rows then return to depends on whether the service accepts changes while saving, which has to be checked there. The procedure row already lives with that question, and the entries will now follow the same rule. I do not want to add an `AcceptChanges` after saving, because that would change what the procedure row does today. The controller builds this view model through the same three-argument constructor, which stays as it is, and `RemoveProcedure` still returns true.

A test should load two entries, one with a saved code, change both codes and a procedure column, abort, and check that all three are back while PRID keeps the value set at load. A second should save with both entries answered, one answered and none answered, pinning the exact COMMENTS text, the procedure saved before the entries, and one entry save per entry even when its code is empty. A third should confirm that `PertinentNegatives` follows the order of `PertinentTable`.

@@ -3,9 +3,9 @@
  * RegisterTables loads the editable procedure row, a template entry row and the list of pertinent
  * entries. It then creates one entry row per pertinent entry, keyed PR_NEGATIVE plus "_" plus the
  * entry ID, and fills in any CODE already saved for that event. SaveProcedure turns the chosen
- * codes into a comment on the procedure row, stamps both kinds of row with the event ID and date
- * of the passed vitals row, and saves the procedure first, then each entry. RemoveProcedure rolls
- * the procedure row back to the state accepted at load.
+ * codes into a comment on the procedure row, stamps that row with the event ID and date of the
+ * passed vitals row and each entry row with the event ID, and saves the procedure first, then each
+ * entry. RemoveProcedure rolls the procedure row and every entry row back to their accepted state.
  */
 namespace telviRo.Application.ViewModels
 {
@@ -17,7 +17,6 @@
     using System.Collections.ObjectModel;
     using System.Data;
     using System.Linq;
-    using System.Text;
     using telviRo.Framework.Dynamic.Models;
 
     /// <summary>
@@ -31,6 +30,11 @@
         ChartDetails chartDetails;
         DataTable pertinentTable;
         /// <summary>
+        /// Keys of the entry rows in TablesRequired and Tables, one per row of pertinentTable and
+        /// in the same order. RegisterEntries fills it; every later pass over the entries uses it.
+        /// </summary>
+        List<string> entryKeys = new List<string>();
+        /// <summary>
         /// Key and lookup name are the same here; RegisterLookups uppercases both, so
         /// LookupsRequired is read with the uppercased name.
         /// </summary>
@@ -50,10 +54,8 @@
         /// </summary>
         public IEnumerable<object> PertinentNegatives
         {
-            // Reads the per-entry rows RegisterTables placed in Tables, one per row of
-            // pertinentTable and in the same order; for an entry with ID 5 the key is PR_NEGATIVE
-            // plus "_5".
-            get { return pertinentTable.Rows.Cast<DataRow>().Select(r => Tables.GetValue<object>(TableStringDeclarations.PR_NEGATIVE + "_" + r["ID"].ToSafeString())).ToArray(); }
+            // Reads the per-entry rows RegisterEntries placed in Tables, in the order it added them.
+            get { return entryKeys.Select(k => Tables.GetValue<object>(k)).ToArray(); }
         }
         #endregion
 
@@ -88,41 +90,52 @@
         /// <param name="vitalsTable">Passed Vitals Table to get EventID</param>
         public override void SaveProcedure(object vitalsTable)
         {
-            // Collects "NAME: Display," for each entry whose CODE matches a lookup value; entries
-            // with no code or an unmatched code add nothing.
-            StringBuilder comment = new StringBuilder();
-
-            //Negative Procedure
-            foreach (DataRow row in pertinentTable.Rows)
-            {
-                string id = TableStringDeclarations.PR_NEGATIVE + "_" + row["ID"].ToSafeString();
-                string displayValue = GetDisplayValue(LookupStringDeclarations.PERTINENTPROCEDURE, TablesRequired[id][ColumnStringDeclarations.CODE].ToSafeString());
-                string negativeName = TablesRequired[id][ColumnStringDeclarations.NAME].ToSafeString();
-
-                if (!string.IsNullOrEmpty(displayValue))
-                {
-                    comment.Append(negativeName + ": " + displayValue + ",");
-                }
-            }
-
             // The vitals row passed by the caller supplies the EVENTID and DT copied onto the
-            // procedure row and onto every entry row.
+            // procedure row; the entry rows take only the EVENTID.
             TablesRequired[TableStringDeclarations.PR_VITALS] = vitalsTable as TableRow;
             TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.EVENTID] = TablesRequired[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.EVENTID];
             TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.DT] = TablesRequired[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.DT];
             TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.PROCEDURE] = StringDeclarations.PertinentNegativeProcedure;
-            // Drops the trailing comma, so "A: Yes,B: No," becomes "A: Yes,B: No"; if no entry had
-            // a display value, COMMENTS is set to an empty string.
-            TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.COMMENTS] = string.IsNullOrEmpty(comment.ToSafeString()) ? string.Empty : comment.ToSafeString().Substring(0, comment.Length - 1);
+            TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.COMMENTS] = BuildComment();
             vitalService.SaveVitals(TablesRequired[TableStringDeclarations.PR_PROCEDURES], TableStringDeclarations.PR_PROCEDURES, ColumnStringDeclarations.SQL_PR_PROCEDURES_ID, ColumnStringDeclarations.SQL_PR_PROCEDURES_ID);
 
+            SaveEntries();
+        }
+
+        /// <summary>
+        /// Builds the procedure comment from the codes chosen for the entries
+        /// </summary>
+        /// <returns>Text such as "A: Yes,B: No", or an empty string if no entry has an answer</returns>
+        private string BuildComment()
+        {
+            // Collects "NAME: Display" for each entry whose CODE matches a lookup value; entries
+            // with no code or an unmatched code add nothing.
+            List<string> answers = new List<string>();
+            foreach (string key in entryKeys)
+            {
+                string displayValue = GetDisplayValue(LookupStringDeclarations.PERTINENTPROCEDURE, TablesRequired[key][ColumnStringDeclarations.CODE].ToSafeString());
+                string negativeName = TablesRequired[key][ColumnStringDeclarations.NAME].ToSafeString();
+
+                if (!string.IsNullOrEmpty(displayValue))
+                {
+                    answers.Add(negativeName + ": " + displayValue);
+                }
+            }
+
+            return string.Join(",", answers);
+        }
+
+        /// <summary>
+        /// Saves the entry rows under the event of the registered vitals row
+        /// </summary>
+        private void SaveEntries()
+        {
             // Every entry row is saved, including those left without a code, and each gets the
             // vitals EVENTID before the save.
-            foreach (DataRow row in pertinentTable.Rows)
-            {
-                string id = TableStringDeclarations.PR_NEGATIVE + "_" + row["ID"].ToSafeString();
-                TablesRequired[id][ColumnStringDeclarations.EVENTID] = TablesRequired[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.EVENTID];
-                vitalService.SavePRNegative(TablesRequired[id], TableStringDeclarations.PR_NEGATIVE, ColumnStringDeclarations.SQL_PR_NEGATIVE_ID, ColumnStringDeclarations.SQL_PR_NEGATIVE_ID);
+            foreach (string key in entryKeys)
+            {
+                TablesRequired[key][ColumnStringDeclarations.EVENTID] = TablesRequired[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.EVENTID];
+                vitalService.SavePRNegative(TablesRequired[key], TableStringDeclarations.PR_NEGATIVE, ColumnStringDeclarations.SQL_PR_NEGATIVE_ID, ColumnStringDeclarations.SQL_PR_NEGATIVE_ID);
             }
         }
 
@@ -171,9 +184,17 @@
         /// <returns>True if success, else false</returns>
         public override bool RemoveProcedure()
         {
-            // Because RegisterTables accepted the row after setting PRID and DT, rejecting changes
-            // keeps those values and discards only edits made since.
+            // Because loading accepted the procedure row after setting PRID and DT, rejecting
+            // changes keeps those values and discards only edits made since.
             TablesRequired[TableStringDeclarations.PR_PROCEDURES].RejectChanges();
+
+            // The entry rows were accepted with their saved CODE, or none, so each one drops the
+            // code chosen since and returns to that.
+            foreach (string key in entryKeys)
+            {
+                TablesRequired[key].RejectChanges();
+            }
+
             return true;
         }
 
@@ -185,7 +206,25 @@
             decimal prId = chartDetails.PRID;
             decimal eventId = chartDetails.SelectedEventId;
 
-            DataTable dt = null;
+            RegisterProcedureRow(prId, eventId);
+
+            TablesRequired[TableStringDeclarations.PR_NEGATIVE] = vitalService.GetTableRow(TableStringDeclarations.PR_NEGATIVE, new Dictionary<string, object>());
+
+            // Exposes the rows registered so far, the procedure row and the template entry row, as
+            // table properties; RegisterEntries adds the per-entry rows one by one.
+            this.TablesRequired.ForEach(t =>
+            {
+                Tables.AddTableProperty(t.Key, t.Value);
+            });
+
+            RegisterEntries(prId, eventId);
+        }
+
+        /// <summary>
+        /// Loads the editable procedure row and accepts it as the state to roll back to
+        /// </summary>
+        private void RegisterProcedureRow(decimal prId, decimal eventId)
+        {
             // The procedure row is fetched for the selected event and procedure, then its PRID is
             // set from the chart.
             TablesRequired[TableStringDeclarations.PR_PROCEDURES] = vitalService.GetEditableProcedures(eventId, chartDetails.SelectedProcedure.ToSafeString());
@@ -200,40 +239,48 @@
             // Makes the PRID and DT just set the row's baseline, so RemoveProcedure does not undo
             // them.
             TablesRequired[TableStringDeclarations.PR_PROCEDURES].AcceptChanges();
-
-            TablesRequired[TableStringDeclarations.PR_NEGATIVE] = vitalService.GetTableRow(TableStringDeclarations.PR_NEGATIVE, new Dictionary<string, object>());
-
-            // dt holds the entry rows already saved for this PRID and event; pertinentTable is the
-            // list of entries to show, one per row.
-            dt = vitalService.GetPertinentProcedureRecord(prId, eventId);
+        }
+
+        /// <summary>
+        /// Finds the row already saved for a pertinent entry
+        /// </summary>
+        /// <param name="savedEntries">Entry rows saved for the event</param>
+        /// <param name="entryId">ID of the pertinent entry</param>
+        /// <returns>The first saved row with that ID, else null</returns>
+        private DataRow FindSavedEntry(DataTable savedEntries, string entryId)
+        {
+            if (savedEntries == null || savedEntries.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return savedEntries.Select("ID = '" + entryId + "'").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates, accepts and exposes one row per pertinent entry and records its key
+        /// </summary>
+        private void RegisterEntries(decimal prId, decimal eventId)
+        {
+            // savedEntries holds the entry rows already saved for this PRID and event;
+            // pertinentTable is the list of entries to show, one per row.
+            DataTable savedEntries = vitalService.GetPertinentProcedureRecord(prId, eventId);
             pertinentTable = vitalService.GetPertinentProcedureRecordFromTable();
-
-            // Exposes the rows registered so far, the procedure row and the template entry row, as
-            // table properties; the per-entry rows are added one by one in the loop below.
-            this.TablesRequired.ForEach(t =>
-            {
-                Tables.AddTableProperty(t.Key, t.Value);
-            });
-
-            DataRow[] vitalRow = null;
+            entryKeys.Clear();
+
             foreach (DataRow pertinentRow in pertinentTable.Rows)
             {
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    // Looks up the saved row with the same ID; when one matches, the first match
-                    // supplies SQL_PR_NEGATIVE_ID and CODE, otherwise both stay null.
-                    vitalRow = dt.Select("ID = '" + pertinentRow["ID"].ToSafeString() + "'");
-                    vitalRow = (vitalRow != null && vitalRow.Length != 0) ? vitalRow : null;
-                }
+                // A saved row supplies SQL_PR_NEGATIVE_ID and CODE; without one both stay null.
+                DataRow savedEntry = FindSavedEntry(savedEntries, pertinentRow["ID"].ToSafeString());
 
                 // Each entry works on its own copy of the template row, so entries never share
                 // column values.
                 TableRow tr = this.TablesRequired[TableStringDeclarations.PR_NEGATIVE].Copy();
 
-                tr["SQL_PR_NEGATIVE_ID"] = vitalRow != null ? vitalRow[0]["SQL_PR_NEGATIVE_ID"] : null;
+                tr["SQL_PR_NEGATIVE_ID"] = savedEntry != null ? savedEntry["SQL_PR_NEGATIVE_ID"] : null;
                 tr["PROC_ID"] = pertinentRow["ID"];
                 tr["NAME"] = pertinentRow["NAME"];
-                tr["CODE"] = vitalRow != null ? vitalRow[0]["CODE"] : null;
+                tr["CODE"] = savedEntry != null ? savedEntry["CODE"] : null;
                 tr["PRID"] = prId;
                 // Every entry row is tagged with the same element value, "eProcedures.03".
                 tr["ELEMENT"] = "eProcedures.03";
@@ -250,7 +297,8 @@
                 // entry's CODE column and the pertinent-procedure lookup.
                 this.AddPropertyForComboBox(Tables, tempTableName, tempTableName + "VALUE", LookupStringDeclarations.PERTINENTPROCEDURE, ColumnStringDeclarations.CODE);
 
-                vitalRow = null;
+                // From here on the entry is part of the page: listed, saved and rolled back.
+                entryKeys.Add(tempTableName);
             }
 
         }
